From a page deep in the plugin's stack, the only ways back are one page at a time or all the way to the root. A flow that wants to return to a page in between has to pop repeatedly, and every intermediate page is announced on the way.

Please let callers go back to a given page in one step, with a single change notification, and tell them whether that page was reached. If it is not on the stack, nothing should move. As with other page requests, this applies only in Offjob. Existing push, pop and root behaviour must stay the same.

The page stack can be unwound in two ways today. PopPage removes the last entry of activePages and raises PropertySelectedPage, and PopToRootPage drops everything above the first entry and raises PropertyJumpToRootPage. PopApplicationState wraps the first of these and forwards it only when AppMode is Offjob. Nothing covers the distance between one step and all steps, so a caller that wants a page in the middle has to count entries and loop.

Looping is more than untidy. Each PopPage raises its own PropertySelectedPage, and the Navigator class reacts to that key by reading the page list through GetPages. Its page work returns tasks, so several notifications in quick succession probably start mirroring work for stacks that are already out of date. At best the user sees pages flash past that nobody asked for. One trimmed list followed by one notification describes the intent properly.

Take a stack of Home, LinkDetails, ElementDetails, DistanceUnits, where a flow wants to land on LinkDetails. Under the present lines that is two calls to PopApplicationState: the first leaves ElementDetails on top and raises PropertySelectedPage, the second leaves LinkDetails on top and raises it again. With the new PopToPage, LastIndexOf gives 1, the list is cut to two entries, PropertySelectedPage is raised once, and the call returns true.

When the same page is stacked more than once, I need a rule for which entry wins. The comment in PopPage already allows for a page appearing earlier in the stack as well as at the end, so this is a legitimate state. I take the entry nearest the top, because going back should discard as little as possible, and LastIndexOf gives exactly that. A side effect is that a target already on top is a success with nothing to remove, so the method returns true and raises nothing.

A missing target is the other case that matters. Unwinding towards a page that is not there would strand the user at the root, so I look the page up before touching the list. With Home, LinkDetails and a request for AverageMode, LastIndexOf returns -1, the list keeps its two entries, no key is raised and the result is false. The caller can then decide to push the page instead. That also means an empty list simply answers false, since LastIndexOf does not throw there.

When the target turns out to be the root entry, I hand over to PopToRootPage rather than raising PropertySelectedPage. The comment above that method says the separate key lets Navigator pop straight to its root instead of replaying the list, and a request that happens to end at index 0 should get the same treatment. For Home, LinkDetails, DistanceUnits with Home as the target, the list ends with one entry and PropertyJumpToRootPage is the only key raised.

Both unwinding methods now need the same trimming loop, so I move it into a private TrimPages that takes the number of entries to keep. I keep the while loop instead of switching to RemoveRange, because PopToRootPage on an empty list is harmless today, and a range computed from the count would go negative there and throw. PopToRootPage passes 1, which is the same bound as its present condition, and it still raises its key even when there was nothing to remove. TrimPages raises nothing itself, which leaves each caller to choose the right key.

The mode gate belongs in a wrapper, as it does for the single pop. PopApplicationStateTo forwards to PopToPage in Offjob and returns false in Onjob and None, so a false result covers both a page that is not on the stack and a mode in which page requests are ignored. I considered putting the mode check inside PopToPage, but the existing split keeps list handling separate from the mode decision, and I would rather follow it. I leave modals alone: in Onjob they go through the host handle, so going back to a chosen modal is a different question.

The one thing I want to check outside this class is how Navigator copes when PropertySelectedPage arrives with the list shorter by more than one. The header describes it as mirroring the lists onto the native stacks, and it reads the full array, so it probably pops until the two agree. If it assumes a single step, it will need a follow-up there. Existing callers are unaffected, since no present signature changes. The header comment gets a sentence on the new behaviour.

Tests should pin down the list contents, the return value and the exact keys raised for a target in the middle, at the root, already on top, stacked twice and absent. The middle case must see PropertySelectedPage exactly once. One more test should call the wrapper in Onjob and None and find the list unchanged with a false result, and another should confirm that PopToRootPage still raises its key at depth 1.

@@ -4,7 +4,8 @@
  * public key strings. Navigator subscribes to these and mirrors the lists onto the Xamarin Forms
  * navigation stacks. The mode decides where requests go: in Offjob the lists are edited, in Onjob
  * modals are handed to the TestFlow view handle, and in None most calls do nothing.
- * ResetNavigationStack combines these to unwind everything back to the root page.
+ * ResetNavigationStack combines these to unwind everything back to the root page. PopToPage
+ * unwinds only as far as a given page and leaves the stack alone when that page is not on it.
  */
 using Easy.MessageHub;
 using Ralsanex.Mvvm;
@@ -196,6 +197,33 @@
 			return poppedPage;
 		}
 
+		/// <summary>
+		/// Unwinds the stack in one step until the given page is on top, and returns whether it is
+		/// there afterwards. If the page is stacked more than once, the entry nearest the top is used.
+		/// </summary>
+		public bool PopToPage(Page page)
+		{
+			int index = activePages.LastIndexOf(page);
+			if(index < 0)
+			{
+				// The stack stays as it is, so the caller can still push the page instead.
+				return false;
+			}
+			if(index == activePages.Count - 1)
+			{
+				return true;
+			}
+			if(index == 0)
+			{
+				// Ending at the root raises JumpToRootPage, like any other pop to root.
+				PopToRootPage();
+				return true;
+			}
+			TrimPages(index + 1);
+			OnPropertyChanged(PropertySelectedPage);
+			return true;
+		}
+
 		public ModalPage PopModalPage()
 		{
 			if(modalPages.Count == 0)
@@ -215,10 +243,7 @@
 		/// </summary>
 		public void PopToRootPage()
 		{
-			while(activePages.Count > 1)
-			{
-				activePages.RemoveAt(activePages.Count - 1);
-			}
+			TrimPages(1);
 			
 			OnPropertyChanged(PropertyJumpToRootPage);
 		}
@@ -241,6 +266,19 @@
 			{
 				PopPage();
 			}
+		}
+
+		/// <summary>
+		/// Goes back to the given page in Offjob. Returns false when the page is not on the stack,
+		/// and always in Onjob and None, where the request is ignored.
+		/// </summary>
+		public bool PopApplicationStateTo(Page page)
+		{
+			if (AppMode == ApplicationMode.Offjob)
+			{
+				return PopToPage(page);
+			}
+			return false;
 		}
 
 		public void PushModalState(ModalPage page)
@@ -312,6 +350,18 @@
 
 		}
 
+		/// <summary>
+		/// Removes entries from the top until at most count remain. Raises nothing, so the caller
+		/// chooses which key to raise.
+		/// </summary>
+		private void TrimPages(int count)
+		{
+			while(activePages.Count > count)
+			{
+				activePages.RemoveAt(activePages.Count - 1);
+			}
+		}
+
 		private void ApplicationModeChanged()
 		{
 			if (AppMode == ApplicationMode.Offjob)
